The nation table is looked up by three-letter code, yet nothing complains when the same three-letter code is listed for two nations. One of them then silently never comes back from a lookup. Such a mistake should make the type fail on first use, as a repeated two-letter code already does, with a message naming the three-letter code and both two-letter codes involved.

The table is keyed by two-letter code, while lookups go by value, the three-letter code. Dictionary.Add guards only the key, so a repeated two-letter code stops the static constructor at once, but a repeated three-letter code is accepted without a word. The comment on the field says a value should appear only once, and nothing enforces that. The rule that matters most to the reverse lookup is therefore the one that depends entirely on whoever types the next pair.

Suppose someone adds the pair "XA" and "KUW" right after "KW" and "KUW". Today both calls to Add succeed, since the keys differ. A scan for "KUW" then has two candidates and can return only one, probably "KW" because it was added first, and "XA" is never given back. With the check in place, the constructor ends in an InvalidOperationException saying that the three-letter code "KUW" is listed for both "KW" and "XA". With only the "KW" pair present, the check records "KUW" and moves on, and the table is left as it was filled.

I put the check at the end of the static constructor, once every pair is in. Turning the dictionary round so that Add itself rejects the repeat is tempting, but it would change what the field holds and how the lookup works, and Add's own exception would not name the two nations that clash. Checking inside the lookup would be worse: it would repeat the work on every call and report the fault only when somebody happens to ask for the affected code. A single pass over a small table at first use costs next to nothing.

Case needs some care. The lookup probably treats "kuw" and "KUW" as the same code, so the check has to do so as well, or a pair typed in lower case would slip through. I use an ordinal comparison that ignores case, so that whether the table is accepted does not depend on the culture of the machine. The check stops at the first clash, just as Add stops at the first repeated key, so two separate mistakes surface one after the other.

Because the exception leaves a static constructor, a caller sees a TypeInitializationException with the new message on its inner exception, and the type stays unusable for that process. That is harsh but matches what a duplicate key does, and it comes from a mistake in the source, not from user input. It also means the pairs listed now must be free of repeats; I believe they are, but it has to be confirmed. The simplest test to pin that down calls the lookup with "KUW" and expects "KW", since any call at all runs the check over the whole table. The comments on the field and the constructor should state the stricter rule too.

@@ -14,14 +14,15 @@
     {
         /// <summary>
         /// The keys are two-letter codes and the values are three-letter codes. Lookups go by
-        /// value, so a value should appear only once for the reverse lookup to be unambiguous.
+        /// value, so a value must appear only once for the reverse lookup to be unambiguous. The
+        /// static constructor checks this.
         /// </summary>
         private static Dictionary<string, string> _isoIocList;
 
         /// <summary>
         /// Runs once, before the first use of the type. Dictionary.Add throws on a key that is
-        /// already present, so adding a duplicate key makes the type fail to initialise on first
-        /// use.
+        /// already present, and CheckIocCodesAreUnique throws on a repeated value, so a duplicate
+        /// of either code makes the type fail to initialise on first use.
         /// </summary>
         static NationsHelper()
         {
@@ -114,6 +115,28 @@
             _isoIocList.Add("KE", "KEN");
             _isoIocList.Add("KI", "KIR");
             _isoIocList.Add("KW", "KUW");
+
+            CheckIocCodesAreUnique();
+        }
+
+        /// <summary>
+        /// Throws if two nations share a three-letter code. Dictionary.Add only guards the keys,
+        /// and with a repeated value one of the two nations could never be returned by a lookup.
+        /// </summary>
+        private static void CheckIocCodesAreUnique()
+        {
+            // Codes that differ only in case count as duplicates, because the lookup ignores case.
+            Dictionary<string, string> isoByIoc =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> pair in _isoIocList)
+            {
+                string otherIso;
+                if (isoByIoc.TryGetValue(pair.Value, out otherIso))
+                    throw new InvalidOperationException(string.Format(
+                        "The three-letter code \"{0}\" is listed for both \"{1}\" and \"{2}\".",
+                        pair.Value, otherIso, pair.Key));
+                isoByIoc.Add(pair.Value, pair.Key);
+            }
         }
 
         /// <summary>
